Pausing the game freezes the pole's shock and spark timers, but not its sounds. If the player pauses in the middle of a shock, the pole goes on buzzing for as long as the pause lasts, and a spark sound that has begun plays to its end. The file's own header says nothing advances while paused.

While the game is paused, the pole should be silent. On resume, a sound that was interrupted should carry on from where it was, and a sound that was not playing must stay silent. The timing of shocks and sparks should not change.

The pause handling in Update is a single early return when GameData.gameState equals GameState.PAUSED. That is enough for everything driven by subtracting Time.deltaTime, such as remainingShock, because the subtraction is never reached. It does nothing for an AudioSource. Once a source has been told to play, the engine's audio system advances it without any help from Update, so skipping Update does not silence it. The header comment promises that nothing advances while paused, and the sounds break that promise.

The worst case is a pause during a shock. The branch that counts remainingShock down is the one that would eventually end the shock, and it cannot run until the game resumes. A shock sound set to loop would therefore buzz for the whole pause. The spark source has a milder form of the same fault: its sound is probably short, so it just runs out after the pause begins.

Take a pause of 5 seconds that starts with remainingShock at 0.8 and a looping 2 second shock clip at position 0.4. Under the present lines remainingShock is still 0.8 on resume, but the clip has been audible throughout and now sits at about 1.4. With the new lines the first paused Update pauses the source, so both values are kept: 0.8 seconds of shock remain and the clip continues from about 0.4.

The obvious shortcut is to pause both sources on every paused frame and unpause both on resume. That is wrong for the shock source. Between shocks it already sits paused, so an unconditional UnPause would start the buzz with no shock running. Say the game is paused with remainingCooldown at 2.5 and the pole silent: the shortcut would resume into 2.5 seconds of buzzing beside a harmless pole. I want that case to record that nothing was held, and so to release nothing.

So I remember, for each source, whether it was really playing when the pause arrived. Asking isPlaying at that moment is better than deriving the answer from shocking, since a clip that does not loop may have finished before the shock does. It also lets the spark source follow the same rule, although it has no matching state flag. The check and the Pause call belong together in one small helper that returns whether it held anything, and it treats an unassigned source as nothing to hold.

A third flag records that a pause is already being handled. Without it, the second paused frame would ask isPlaying again, get false from a source that the first frame had just paused, and overwrite the memory of what to resume. With it, the query happens once per pause and later paused frames return at once. On the way out the same flag makes the release a single action, so ordinary frames cost one boolean test. All three flags begin as false in Start, next to shocking, which is set the same way.

Order matters on the first frame after a pause. The release has to come before the shock logic, because that frame may also take remainingShock to zero or below and end the shock. Resuming first means that whatever the cycle then decides about the shock source has the last word. Doing it the other way round could restart a sound that the cycle had just silenced. The timers themselves need no adjustment: they are skipped on paused frames today and still will be, and the random ranges are not involved.

Two things outside this logic still have to be checked. If the pause menu already pauses audio globally, this would probably be redundant but harmless. The particle systems go through ParticleFix, which probably deals with pausing itself; I leave them alone because the fault I can establish here is in the sounds. The header comment should now say explicitly that sounds are held too, so that the next reader does not take the statement to cover timers only.

A test should pin down four cases. Pausing mid-shock silences the shock source, and resuming continues it from the held position with remainingShock unchanged. Pausing during the cooldown and resuming leaves the shock source silent. Pausing for many frames, not just one, still resumes the sound, which guards against the repeated query. Finally, a pole with either source unassigned goes through a pause and resume without an exception. Pausing twice within the same shock is worth adding, because it shows that the flags are cleared properly between pauses.

@@ -1,7 +1,8 @@
 /*
  * Runs an electric pole as a timed loop. It waits a random cooldown, then shocks for a random time
  * with the damage box, light, particles and sound on, then waits again. Sparks run on their own
- * random timer, separate from the shock cycle, and nothing advances while paused.
+ * random timer, separate from the shock cycle, and nothing advances while paused: the timers stand
+ * still, and any sound that was playing is held and carries on from the same point on resume.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private float remainingCooldown; // cooldown remaining before next shock
 	private float remainingShock; // remaining time for this shock
 	private float remainingSparkCooldown; // cooldown remaining before spark appears
+	private bool soundsHeld; // whether the current game pause has been applied to the sounds
+	private bool shockSoundHeld; // shock sound was playing when the game was paused
+	private bool sparkSoundHeld; // spark sound was playing when the game was paused
 
 	private float minCooldown = 3;
 	private float maxCooldown = 5;
@@ -32,6 +36,9 @@
 		damageBox.enabled = false;
 		shockLight.enabled = false;
 		shocking = false;
+		soundsHeld = false;
+		shockSoundHeld = false;
+		sparkSoundHeld = false;
 		// The float overload of Random.Range can return any value between the bounds, so the first
 		// shock comes 3 to 5 seconds after start.
 		remainingCooldown = Random.Range(minCooldown, maxCooldown);
@@ -40,7 +47,12 @@
 
 	private void Update()
 	{
-		if (GameData.gameState == GameState.PAUSED) return;
+		if (GameData.gameState == GameState.PAUSED) {
+			HoldSounds();
+			return;
+		}
+		// Release before the shock logic, which may end the shock and silence it on this same frame.
+		ReleaseSounds();
 		if (shocking) {
 			remainingShock -= Time.deltaTime;
 			if (remainingShock <= 0) {
@@ -81,4 +93,38 @@
 			}
 		}
 	}
+
+	// Audio sources keep playing when Update returns early, so they have to be paused explicitly.
+	// Only the first paused frame does the work; later ones would find the sources already silent.
+	private void HoldSounds()
+	{
+		if (soundsHeld) return;
+		soundsHeld = true;
+		shockSoundHeld = HoldSound(shockAudioSource);
+		sparkSoundHeld = HoldSound(sparkAudioSource);
+	}
+
+	// Between shocks the shock source already sits paused, so only sounds that were really playing
+	// are resumed. Otherwise the buzz would start with no shock running.
+	private void ReleaseSounds()
+	{
+		if (!soundsHeld) return;
+		soundsHeld = false;
+		if (shockSoundHeld && shockAudioSource != null) {
+			shockAudioSource.UnPause();
+		}
+		if (sparkSoundHeld && sparkAudioSource != null) {
+			sparkAudioSource.UnPause();
+		}
+		shockSoundHeld = false;
+		sparkSoundHeld = false;
+	}
+
+	// Pauses the source if it is playing, and returns whether it did.
+	private bool HoldSound(AudioSource source)
+	{
+		if (source == null || !source.isPlaying) return false;
+		source.Pause();
+		return true;
+	}
 }
